In the mask painting dialog, what a stroke does depends on whatever buttons happen to be down, not on the one that began it. Brushing the other button while erasing makes the eraser paint white, and releasing either button stops the stroke even though the first is still held. A wheel click paints too.

A stroke should keep painting or erasing as it began until its own button is released, and other buttons should not disturb it. Only left should paint and only right should erase, so that a slip of the finger cannot spoil a mask.

The view's three mouse handlers share one piece of state, the nullable `_last`. MouseDown sets it and paints a dab with `e.Button`, MouseMove paints a segment with its own `e.Button`, and MouseUp clears it without asking which button came up. Nothing records which button began the stroke, so each event decides afresh what is being drawn.

That goes wrong because `e.Button` means different things in different events. On MouseDown it is the single button just pressed. On MouseMove Windows Forms fills it with every button currently held, as flags. `PaintStroke` picks black only when the value equals `MouseButtons.Right` exactly, so Left and Right together fall through to white.

Take an erasing stroke. Right goes down at image point (100, 100) and moves to (150, 100), giving black as expected. Left is then pressed by accident at (150, 100) and the mouse moves on to (200, 100). Today the press paints a white dab, the move arrives as `Left | Right`, the equality fails, and the segment from 150 to 200 is white: the eraser has become a brush. With the stroke's button remembered, the left press is ignored and the segment from 150 to 200 is black like the rest.

The opposite order fails differently. Left paints from (100, 100) to (150, 100), right is pressed at (150, 100), the mouse moves to (200, 100), right is released, and the mouse moves to (250, 100) with left still down. Today the right press puts down a black dab, the next segment is white and probably covers it, and then the right release sets `_last` to null, so the last 50 pixels are never painted. Under the new rule the right press and release have no effect and the line is white all the way to 250.

The cure is to store the button at the start of the stroke, in a field beside `_last`, and have `PaintStroke` choose its colour from that. I considered only loosening the comparison in `PaintStroke` to a flag test for Right. That would keep an eraser erasing, but it would turn a left stroke into an eraser as soon as right was touched, and MouseUp would still cut the stroke short. The fault is missing state, so a different test on the same value cannot settle it. Once the colour comes from the field, the `button` parameter has no purpose and I drop it; the method is private, so this concerns only the form.

MouseUp then ends the stroke only when the released button is the one that started it. If the user holds right, adds left and lets go of right, the stroke ends there; left, though still down, paints nothing until it is pressed again. I prefer that to handing the stroke over, because the accidental button should never begin to draw by itself.

Releases can go missing. Windows Forms gives up mouse capture after any button release, so once the second button comes up, the first may be released outside the view with no MouseUp arriving here. Switching windows in the middle of a stroke can do the same. A remembered button must therefore not be trusted blindly: on a move, if the stored button is no longer among the held flags, I end the stroke and paint nothing. For the same reason I do not end strokes on loss of capture, since that would bring back the very cut-off I am removing.

MouseDown needs the matching care. If a different button goes down while the stored one is really still held, according to `Control.MouseButtons`, the press is ignored. If the stored one is not held, its release was missed and the new press begins a fresh stroke. A press of the same button always begins afresh, because it cannot be pressed twice without a release in between. Between strokes the field is `None`, so the flag test is empty and the press goes through.

The middle and side buttons also paint white today, because anything other than Right does. The header comment speaks only of left strokes painting and right strokes erasing, and a wheel click is easily made by mistake, so I let only those two begin a stroke. That is a deliberate change for anyone who paints with the middle button. An ordinary single-button drag keeps its immediate dab and its joined segments. The constructor's parameters do not change either, so the service that opens this form with a path, a prefilled mask and an initial kind is unaffected.

The header comment should say that a stroke belongs to its button, and the remark in `PaintStroke` about every other button painting white has to go, as it would be false. A test should replay the two sequences above and read mask pixels: near (175, 100) black on a mask that began white in the first, near (225, 100) white on one that began black in the second. It should also check that a middle click leaves the mask alone, and that a move reporting no buttons ends the stroke so that a later move paints nothing.

@@ -3,7 +3,8 @@
  * the source path, the mask bitmap and those settings to SchematicMaskComposer.TryCompose, which
  * writes a new PNG to the temp folder. The mask is a same-size bitmap that starts black and may be
  * covered by a stretched prefilled mask. Left strokes paint white, right strokes paint black, and
- * each stroke is joined from one mouse position to the next. The preview draws the picture and
+ * each stroke is joined from one mouse position to the next. A stroke keeps the button it began
+ * with until that button is released, whatever else is pressed. The preview draws the picture and
  * then shows the mask as a red wash through a colour matrix. The form owns both bitmaps and
  * disposes them.
  */
@@ -41,6 +42,11 @@
         /// Image point of the previous stroke sample, or null between strokes.
         /// </summary>
         private Point? _last;
+        /// <summary>
+        /// The button that started the current stroke, or None between strokes. It alone decides
+        /// whether the stroke paints or erases, and when it ends.
+        /// </summary>
+        private MouseButtons _strokeButton = MouseButtons.None;
 
         public string ResultPngPath { get; private set; }
 
@@ -93,18 +99,10 @@
 
             _view = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(32, 36, 44), Cursor = Cursors.Cross };
             _view.Paint += OnViewPaint;
-            // Pressing the mouse paints a dab at once, so a single click leaves a mark.
-            _view.MouseDown += (_, e) => { _last = ToImage(e.Location); PaintStroke(e.Button, _last.Value, _last.Value); };
-            _view.MouseMove += (_, e) =>
-            {
-                // Moving with no button held does nothing. Otherwise a segment is drawn from the
-                // last point and the stroke advances.
-                if (_last == null || e.Button == MouseButtons.None) return;
-                var p = ToImage(e.Location);
-                PaintStroke(e.Button, _last.Value, p);
-                _last = p;
-            };
-            _view.MouseUp += (_, __) => _last = null;
+            _view.MouseDown += (_, e) => BeginStroke(e);
+            _view.MouseMove += (_, e) => ContinueStroke(e);
+            // Letting go of some other button leaves the stroke running.
+            _view.MouseUp += (_, e) => { if (e.Button == _strokeButton) EndStroke(); };
             _view.Resize += (_, __) => _view.Invalidate();
 
             var ok = new Button { Text = "确定", Width = 100, Height = 34 };
@@ -157,10 +155,10 @@
                 (int)((p.Y - box.Y) * _image.Height / Math.Max(1f, box.Height)));
         }
 
-        private void PaintStroke(MouseButtons button, Point a, Point b)
-        {
-            // Only the right button erases. Every other button paints white.
-            var color = button == MouseButtons.Right ? Color.Black : Color.White;
+        private void PaintStroke(Point a, Point b)
+        {
+            // A stroke begun with the right button erases. One begun with the left paints white.
+            var color = _strokeButton == MouseButtons.Right ? Color.Black : Color.White;
             // The size is in image pixels, so it looks larger on screen when the view enlarges the
             // picture.
             float size = (float)_brush.Value;
@@ -174,6 +172,41 @@
                 if (a != b) g.DrawLine(pen, a, b);
             }
             _view.Invalidate();
+        }
+
+        private void BeginStroke(MouseEventArgs e)
+        {
+            // The wheel and side buttons neither paint nor erase.
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+            // The other button is ignored while the stroke's own button is still held. If that one
+            // is no longer held, its release was missed and this press starts afresh.
+            if (e.Button != _strokeButton && (Control.MouseButtons & _strokeButton) != MouseButtons.None) return;
+            _strokeButton = e.Button;
+            var p = ToImage(e.Location);
+            // Pressing the mouse paints a dab at once, so a single click leaves a mark.
+            PaintStroke(p, p);
+            _last = p;
+        }
+
+        private void ContinueStroke(MouseEventArgs e)
+        {
+            if (_last == null) return;
+            // While moving, e.Button holds every pressed button, so it is tested as flags. The
+            // release can be missed when the mouse capture is lost, and the stroke then ends here.
+            if ((e.Button & _strokeButton) == MouseButtons.None)
+            {
+                EndStroke();
+                return;
+            }
+            var p = ToImage(e.Location);
+            PaintStroke(_last.Value, p);
+            _last = p;
+        }
+
+        private void EndStroke()
+        {
+            _last = null;
+            _strokeButton = MouseButtons.None;
         }
 
         private void FillMask(Color c)
